The hero setup fetches prefabs from Resources by name in three separate ways. The damage number is loaded and given its pooled script in one line. Each aid is loaded inline inside the Fighter call. Each projectile is loaded into a local and then given CacheBase. Each new pooled or helper prefab repeats the same load-and-attach steps in its own form. I want one shared way to take a named prefab and attach the scripts it needs. What each prefab ends up carrying must not change.

Today SetupHero reaches Resources in three spots. The damage number line passes `Resources.Load<GameObject>("DamageNumber")` straight into `Engine.AddBlank` with `typeof(DamageNumber)`. The aid loop passes `Resources.Load<GameObject>(name)` as the `into:` argument of `Fighter`. The projectile loop loads into `shot` and then calls `Engine.AddBlank(shot, typeof(CacheBase))` on the next line. All three do the same thing: load a prefab by name, then attach zero or more blank scripts. Only the aids attach nothing here, because `Fighter` does its own setup of the body.

I want a small private helper on `Host` that takes the resource name and a `params` list of script types. It loads the prefab, calls `Engine.AddBlank` once per type in the given order, and returns the prefab. All three spots can then go through it. The damage number becomes a single call with `typeof(DamageNumber)`. The projectile loop gets `shot` from the helper with `typeof(CacheBase)`. The aid loop passes the helper's result, with no types, as `into:`.

One alternative is a helper that only wraps `AddBlank` around a load, which would leave the aids on their own raw load. Another is folding the whole aid or projectile setup into helpers. The first still leaves two ways of fetching a prefab. The second would mix unrelated work, such as tags, layers and HitBoxFly camps, into something that should only be about loading. A `params` list with zero items covers the aid case without a separate overload. `System.Type` is written out in full because the file imports only `System.Linq`, `UnityEngine` and `UnityEngine.UI`, so no new using is needed.

The behaviour must not change, and the order of calls inside each spot stays the same: load first, then each blank. Take "DamageNumber" with `typeof(DamageNumber)`. Before, `Engine.AddBlank(loaded DamageNumber prefab, typeof(DamageNumber))` runs once. After, the helper loads the same prefab and makes the same single call, and the result is discarded as before. For "Aid_Shell" with no types, the loop over the types runs zero times and the loaded prefab goes to `Fighter` exactly as the inline load did. For "LightBall", `AddBlank(prefab, typeof(CacheBase))` runs once before `Child` adds the HitBoxFly, which matches the present order. A missing resource still yields null and reaches `AddBlank` or `Fighter` just as it does now. I add no guard, since that is outside this task.

The helper's name must not clash with anything else in the partial `Host` class. The other Setup parts probably define helpers of their own, such as `Preset`, `Fighter`, `Child` and `Art`, so I pick a specific name. None of the existing comments become false. The damage number's prefab still carries DamageNumber, the projectiles are still pooled, and the aids are still built by `Fighter`.

A test should confirm three things after setup. The DamageNumber prefab holds exactly one DamageNumber component. LightBall and HandSword each hold one CacheBase plus their HitBoxFly child. The aid prefabs still carry their fighter classes, are untagged, and sit on the OutPlace layer.

@@ -27,12 +27,12 @@
             d.numberCanvas = Engine.Blank("NumberCanvas", d.transform).transform;
             d.numberImgList = Enumerable.Range(0, 4).Select(i => Engine.Blank("Num_" + i, d.numberCanvas, typeof(Image)).GetComponent<Image>()).ToArray();
         });
-        Engine.AddBlank(Resources.Load<GameObject>("DamageNumber"), typeof(DamageNumber));
+        HeroResourcePrefab("DamageNumber", typeof(DamageNumber));
         // The helpers the aid call brings (EffectManager.AddEff loads them by name): fighters on the
         // hero's side, not tagged Player, whose body passes through the enemies.
         foreach (var (name, cls) in new[] { ("Aid_Alean", typeof(Aid_Arcuz)), ("Aid_Shell", typeof(Aid_Shell)) })
         {
-            var aid = Fighter(name, cls, true, into: Resources.Load<GameObject>(name));
+            var aid = Fighter(name, cls, true, into: HeroResourcePrefab(name));
             aid.tag = "Untagged";
             aid.layer = LayerMask.NameToLayer("OutPlace");
         }
@@ -40,11 +40,20 @@
         // projectiles that hit through their HitBoxFly with the skill they carry.
         foreach (var name in new[] { "LightBall", "HandSword" })
         {
-            var shot = Resources.Load<GameObject>(name);
-            Engine.AddBlank(shot, typeof(CacheBase));
+            var shot = HeroResourcePrefab(name, typeof(CacheBase));
             Child(shot, "HitBoxFly", "HitBox", new Vector2(0.8f, 0.8f), Vector2.zero).AddComponent<HitBoxFly>().ignoreCamp = new[] { Camp.Player, Camp.Npc };
         }
         // The combo banner prefab carries its script (it picks its sprite by its name, then leaves).
         Preset<EffectManager>(e => e.ComboTag = Engine.Prefab("ComboTag", typeof(ComboTag)));
     }
+
+    /// <summary>A prefab loaded from Resources by its name, with a blank of each given script added
+    /// to it in order (the pooled ones carry their script; the aids get theirs from Fighter).</summary>
+    static GameObject HeroResourcePrefab(string name, params System.Type[] blanks)
+    {
+        var prefab = Resources.Load<GameObject>(name);
+        foreach (var cls in blanks)
+            Engine.AddBlank(prefab, cls);
+        return prefab;
+    }
 }
